The timeline editor shows four tracks and highlights the row under the mouse, but the rows mean nothing. Every event is drawn in the top row, a right click ignores the row it lands in, and when two events share a time only the last can be opened. Make the tracks real. A new event should land in the clicked row, and random events should spread over the rows. A left click should open the event in that row, and only that event should be highlighted. Holding the left button on an event should move it between rows, visibly marked. The scrollbar ticks should reflect the rows too.

The editor already knows which row the mouse is in. Update computes currenttrack from the mouse's y position, and its own comment works through the case: y = 200 gives (200 - 120) / 40 = 2. Draw uses that number for exactly one thing, a translucent green band over the row. Nothing about an event ever depends on it, so the four rows are decoration.

The cause is that no event carries a row. A right click builds a TimelineEvent from currenttime and maxtimeline and drops the row on the floor, and RandomTimeline does the same seven times with random times. With nothing to read, Draw puts every marker at timelinearea.Y with the height of one row, which is always the top one.

This costs more than looks. Say the events at indices 2 and 5 both sit at time 42. Today their markers land on the same pixels, and a left click at 42 in any row walks the whole list: it clears the PropertyWindow and loads event 2, then clears it again and loads event 5. Event 2 cannot be opened by clicking there, and nothing on screen tells the user it exists. With rows that count, event 2 on row 0 and event 5 on row 3 have separate markers, and a click in row 0 at time 42 loads event 2 alone.

The first decision is where the row lives. The natural home would be TimelineEvent itself, but its constructor is used here with just a time and a maximum, and widening that class reaches beyond what the editor needs. I keep the row in the editor instead, as a list of ints parallel to timeline.Events, where entry i belongs to event i. A dictionary keyed by event would also work, but it leans on how TimelineEvent compares for equality, which I would have to check. An index-aligned list asks nothing of that type.

The price of parallel lists is that they must change together. I handle that by having a single small method that appends the event and its row as a pair, and both the right click and RandomTimeline go through it. RandomTimeline also clears both lists side by side. The Timeline is held in a private field of the editor, so I expect no other code to add to it, though anything that later removes or sorts events has to treat the rows the same way. The comment on the new list says so.

Finding an event by position becomes one lookup that takes a time and a row and returns an index or -1. It searches from the end of the list, so if two events share both time and row, the last one wins. That matches today's outcome, where the last match is the one left in the window, and it also matches the drawing order, since later markers cover earlier ones. I keep the exact-time comparison as it is, because the request is about rows and a looser horizontal hit area is a separate question.

Such a full collision is still possible, because I do not refuse a right click on an occupied spot. Refusing would take away something that works today. With movable events it also stops being a dead end: the user drags the top event to another row, and the one underneath becomes reachable.

Moving is a hold with the left button. On the frame of the press I remember the index of the event under the mouse, and while the button stays down its row follows currenttrack. Only the row changes; the time stays put even if the mouse drifts sideways. Timing is shown through the PropertyWindow and probably editable there, and a sideways drag would need to write to timing, which this class only reads. Keys for moving between rows would be an alternative, but they would need a lasting selection and could clash with whatever the PropertyWindow does with the keyboard.

The hold has to end reliably. The existing code clears scrolling whenever the left button is up, before it looks at where the mouse is, so I release the held event in the same place. A release outside the timeline area therefore counts too. While the mouse is outside with the button still down, the event keeps its last row, because the row is written only in the branch where the mouse is over the area; this also means the -1 that currenttrack takes off the area never reaches the row list. The comment there that speaks of "a drag" needs to say it means the scrollbar, since there are now two kinds.

There is one trap with R. If the user refills the timeline while holding one of the first seven events, the remembered index would point at one of the seven new events and the same frame would move a stranger. RandomTimeline therefore lets go of any held event when it clears the lists. The random row comes from Next(concurrentevents), which yields 0 to 3 because the bound is excluded, just as Next(maxtimeline) yields 0 to 249.

Opening an event and moving it share a button, so I want them not to fight. I do not rely on whether mouseLeftClicked fires on the press or on the release. On a press the lookup uses the row the event is still in; on a release the event already sits in the row where it was dropped, so a click at the same time finds it there unless a later event occupies the same spot. If the mouse has moved sideways to an empty time, nothing loads and the window keeps what it had.

The highlight should tell the truth about what a click does. Today any event whose time equals currenttime turns purple, even when the mouse has left the area and currenttrack is -1. I use the same lookup in Draw, so only the event that a click would open is purple, and with currenttrack at -1 no event matches, since rows are never negative. A held event is orange, so it stays recognisable when the cursor line wanders off its time.

The row's rectangle is needed for the green band, the markers and the scrollbar ticks, so it gets one helper that takes an area and a row. For the band it gives the same position and size as the present expression. A marker on row 2 starts 80 pixels below the top of the timeline area and is 40 high. The ticks shrink from the full 30 pixels to 30 / 4 = 7 with integer division, so a tick on row 2 starts 14 pixels down and the last two pixels of the bar stay free of ticks, which I accept for an overview.

For callers nothing moves: BaseGame constructs the editor without arguments and calls Update and Draw as before. A test should pin down that two events at one time on different rows open separately, that two on the same spot resolve to the later one, that a held event changes row but not time, that release outside the area ends the hold, and that refilling during a hold leaves both lists at seven entries with nothing held. Since the state is private and the input comes through BaseGame, those checks are probably easiest by hand unless the lookup is moved somewhere testable.

@@ -2,11 +2,13 @@
  * Shows a timeline of maxtimeline time units split into four tracks, of which a window of
  * timetoshow units starting at minvisibletime is visible. Update reads the mouse each frame. The
  * wheel changes zoomlevel and thus timetoshow, and dragging on the scrollbar sets minvisibletime.
- * Hovering the timeline area sets currenttime and currenttrack; a left click there loads an event
- * at that exact time into the PropertyWindow, and a right click adds one. Draw turns the same
+ * Hovering the timeline area sets currenttime and currenttrack. A left click there loads the event
+ * at that exact time and track into the PropertyWindow, a right click adds one to that track, and
+ * holding the left button on an event moves it to the track under the mouse. Draw turns the same
  * fields back into pixels with the same scale, and R refills the timeline with seven random
- * events.
+ * events on random tracks.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace MonoProtoFramework
@@ -39,6 +41,12 @@
         PropertyWindow propertywindow;
         Timeline timeline;
 
+        /// <summary>
+        /// Track row of each event, from 0 to concurrentevents - 1. Entry i belongs to
+        /// timeline.Events[i], so the two lists must always change together.
+        /// </summary>
+        List<int> eventtracks = new List<int>();
+
         int zoomlevel = 5;
         int maxzoomlevel = 5;
 
@@ -46,6 +54,11 @@
         /// -1 means the mouse is off the timeline area and no row is highlighted.
         /// </summary>
         int currenttrack = -1;
+
+        /// <summary>
+        /// Index of the event held with the left mouse button, or -1 when none is held.
+        /// </summary>
+        int draggedevent = -1;
 
         public TimelineEditor()
         {
@@ -71,21 +84,58 @@
         }
 
         /// <summary>
-        /// Clears the events and adds seven at random times from 0 to maxtimeline - 1, since Next
-        /// excludes its bound.
+        /// Clears the events and adds seven at random times from 0 to maxtimeline - 1 on random
+        /// tracks from 0 to concurrentevents - 1, since Next excludes its bound. A held event is
+        /// let go, because its index would point at one of the new events.
         /// </summary>
         public void RandomTimeline()
         {
             timeline.Events.Clear();
-
-            timeline.Events.Add(new TimelineEvent(BaseGame.randgenerator.Next(maxtimeline), maxtimeline));
-            timeline.Events.Add(new TimelineEvent(BaseGame.randgenerator.Next(maxtimeline), maxtimeline));
-            timeline.Events.Add(new TimelineEvent(BaseGame.randgenerator.Next(maxtimeline), maxtimeline));
-            timeline.Events.Add(new TimelineEvent(BaseGame.randgenerator.Next(maxtimeline), maxtimeline));
-            timeline.Events.Add(new TimelineEvent(BaseGame.randgenerator.Next(maxtimeline), maxtimeline));
-            timeline.Events.Add(new TimelineEvent(BaseGame.randgenerator.Next(maxtimeline), maxtimeline));
-            timeline.Events.Add(new TimelineEvent(BaseGame.randgenerator.Next(maxtimeline), maxtimeline));
-
+            eventtracks.Clear();
+            draggedevent = -1;
+
+            for (int i = 0; i < 7; i++)
+            {
+                AddEvent(BaseGame.randgenerator.Next(maxtimeline), BaseGame.randgenerator.Next(concurrentevents));
+            }
+        }
+
+        /// <summary>
+        /// Adds an event and its track row as a pair, which keeps eventtracks in step with
+        /// timeline.Events.
+        /// </summary>
+        void AddEvent(int time, int track)
+        {
+            timeline.Events.Add(new TimelineEvent(time, maxtimeline));
+            eventtracks.Add(track);
+        }
+
+        /// <summary>
+        /// Index of the event at exactly this time on this track, or -1 if there is none. When
+        /// several match, the last one in the list wins, which is also the one drawn on top.
+        /// </summary>
+        int FindEventAt(int time, int track)
+        {
+            for (int i = timeline.Events.Count - 1; i >= 0; i--)
+            {
+                if (eventtracks[i] == track && timeline.Events[i].timing.Value == time)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The part of the given area that one track row covers. Pixels left over by the integer
+        /// division stay unused at the bottom.
+        /// </summary>
+        Rectangle GetTrackArea(Rectangle area, int track)
+        {
+            int trackheight = area.Height / concurrentevents;
+
+            return new Rectangle(area.X, area.Y + trackheight * track, area.Width, trackheight);
         }
 
         public void Update(GameTime gameTime)
@@ -129,7 +179,7 @@
             }
             
 
-            // A drag starts only with a press inside the scrollbar, and it lasts until the button
+            // A scrollbar drag starts only with a press inside the bar, and it lasts until the button
             // is released, even if the mouse leaves the bar.
             if (BaseGame.mouseInput.MouseLeftButtonJustPressed)
             {
@@ -142,6 +192,7 @@
             if (!BaseGame.mouseInput.mouseLeftPressed)
             {
                 scrolling = false;
+                draggedevent = -1;
             }
 
             if (scrolling)
@@ -168,25 +219,32 @@
                     // Row under the mouse: y = 200 gives (200 - 120) / 40 = 2.
                     currenttrack = (BaseGame.mouseInput.MousePosition.Y - timelinearea.Y) / (timelinearea.Height / concurrentevents);
                     
+                    int hoveredevent = FindEventAt(currenttime, currenttrack);
+
+                    if (BaseGame.mouseInput.MouseLeftButtonJustPressed)
+                    {
+                        draggedevent = hoveredevent;
+                    }
+
+                    // A held event follows the mouse from row to row, but its time never changes.
+                    // While the mouse is off the timeline area the event keeps its last row.
+                    if (draggedevent != -1)
+                    {
+                        eventtracks[draggedevent] = currenttrack;
+                    }
+
                     if (BaseGame.mouseInput.mouseLeftClicked)
                     {
-                        // Every event at exactly currenttime is loaded after a clear, so when
-                        // several match, the last one in the list stays shown.
-                        for (int x = 0; x < timeline.Events.Count; x++)
+                        if (hoveredevent != -1)
                         {
-                            if (timeline.Events[x].timing.Value == currenttime)
-                            {
-                                propertywindow.ClearList();
-                                timeline.Events[x].ShowEditableProperties(propertywindow);
-                            }
+                            propertywindow.ClearList();
+                            timeline.Events[hoveredevent].ShowEditableProperties(propertywindow);
                         }
                     }
 
                     if (BaseGame.mouseInput.mouseRightClicked)
                     {
-                        // Only currenttime and maxtimeline are passed; the hovered row plays no
-                        // part in the new event.
-                        timeline.Events.Add(new TimelineEvent(currenttime, maxtimeline));
+                        AddEvent(currenttime, currenttrack);
                     }
                 }
                 else
@@ -219,7 +277,7 @@
 
             if (currenttrack != -1)
             {
-                game.DrawColoredRectangle(new Rectangle(timelinearea.X, timelinearea.Y + timelinearea.Height/concurrentevents * currenttrack, timelinearea.Width, timelinearea.Height/concurrentevents), Color.Green * 0.4f);
+                game.DrawColoredRectangle(GetTrackArea(timelinearea, currenttrack), Color.Green * 0.4f);
             }
 
             for (int i = 0; i <= concurrentevents; i++)
@@ -240,25 +298,34 @@
             game.DrawColoredRectangle(new Rectangle(scrollbararea.X + (int)(minvisibletime * ((float)timelinearea.Width / (float)maxtimeline)), scrollbararea.Y, (int)(timetoshow * ((float)timelinearea.Width / (float)maxtimeline)), 30), Color.White * 0.6f);
 
 
+            // The event that a left click would load. No event matches while currenttrack is -1.
+            int hoveredevent = FindEventAt(currenttime, currenttrack);
+
             for (int i = 0; i < timeline.Events.Count; i++)
             {
                 // Events in [minvisibletime, minvisibletime + timetoshow) get a 5 pixel marker in
-                // the top row, purple when under the cursor.
+                // their own track row: orange while held, purple when hovered, white otherwise.
                 if (timeline.Events[i].timing.Value >= minvisibletime && timeline.Events[i].timing.Value < minvisibletime + timetoshow)
                 {
-                    if (currenttime == timeline.Events[i].timing.Value)
-                    {
-                        game.DrawColoredRectangle(new Rectangle(timelinearea.X + (int)((timeline.Events[i].timing.Value - minvisibletime) * scaling), timelinearea.Y, 5, timelinearea.Height / concurrentevents), Color.Purple);
-                    }
-                    else
-                    {
-                        game.DrawColoredRectangle(new Rectangle(timelinearea.X + (int)((timeline.Events[i].timing.Value - minvisibletime) * scaling), timelinearea.Y, 5, timelinearea.Height / concurrentevents), Color.White);
-                    }
+                    Rectangle trackarea = GetTrackArea(timelinearea, eventtracks[i]);
+                    Color markercolor = Color.White;
+
+                    if (i == draggedevent)
+                    {
+                        markercolor = Color.Orange;
+                    }
+                    else if (i == hoveredevent)
+                    {
+                        markercolor = Color.Purple;
+                    }
+
+                    game.DrawColoredRectangle(new Rectangle(trackarea.X + (int)((timeline.Events[i].timing.Value - minvisibletime) * scaling), trackarea.Y, 5, trackarea.Height), markercolor);
                 }
 
                 // Each event, visible or not, also gets a yellow tick on the scrollbar, (int)3.2 =
-                // 3 pixels wide.
-                game.DrawColoredRectangle(new Rectangle(scrollbararea.X + (int)(timeline.Events[i].timing.Value * ((float)timelinearea.Width / (float)maxtimeline)), scrollbararea.Y, (int)(((float)timelinearea.Width / (float)maxtimeline)), 30), Color.Yellow);
+                // 3 pixels wide. The bar is split into the same track rows, 30 / 4 = 7 pixels high.
+                Rectangle tickarea = GetTrackArea(scrollbararea, eventtracks[i]);
+                game.DrawColoredRectangle(new Rectangle(tickarea.X + (int)(timeline.Events[i].timing.Value * ((float)timelinearea.Width / (float)maxtimeline)), tickarea.Y, (int)(((float)timelinearea.Width / (float)maxtimeline)), tickarea.Height), Color.Yellow);
             }
         }
     }
